Auto-fitting results can currently hinge on rounding and list order. Two parallel direction vectors may report a small non-zero angle. An elbow whose angle matches its rule within tolerance still stores the noisy value. Infos with equal port counts may swap places when run components are put first. When several results have a port at the searched location, the earliest in the list wins, even if another lies nearer.

Make these answers accurate and repeatable: true angles near 0 and π, the rule's own angle on matching elbows, ties kept in incoming order, and the nearest port chosen.

The four helpers involved look unrelated at first, but they share one weakness: each lets something accidental decide an answer that the auto-fitting manager then acts on. For the angle it is the last bit of a cosine, for the elbow the last digits of a computed angle, for the ordering the internals of a sort, and for the connection search the position of a result in a list. I want to treat them together, because repairing only one still leaves the same model able to produce slightly different fittings.

I start with mdlVec_angleBetweenVectors. It divides the dot product by the two lengths, clamps the quotient to the range from -1 to 1 and takes Math.Acos. The clamp prevents NaN when rounding pushes the quotient above 1, but it does nothing when rounding pushes it below 1. The cosine is flat around 0 and π, so an error in its last digit there becomes a far larger error in the angle.

A concrete case is (1,1,0) against itself. In double arithmetic the length is 1.4142135623730951, its square comes out as 2.0000000000000004, and 2 divided by that is 0.9999999999999998. Acos of that value is about 2.1e-8 radians, although the vectors are identical. That is more than fc_epsilon, which is 1.0e-8, so a comparison at that tolerance would already call the angle different from zero. Converted to degrees, the same noise is over a hundred times the tolerance.

The remedy is to compute the angle from both the sine and the cosine. The length of the cross product is the product of the lengths times the sine, and the dot product is the same product times the cosine, so Math.Atan2 of the two gives the angle and the lengths cancel. For (1,1,0) with itself the cross product is exactly zero and the result is atan2(0, 2), which is 0. For (1,1,0) against (-1,-1,0) it is atan2(0, -2), which is π, where the present formula falls about 2.1e-8 short. The ordinary case is unharmed: (1,0,0) and (0,2,0) give atan2(2, 0), still π/2.

I consider rounding the cosine to 1 when it is close enough, which would be a smaller change. I reject it because it merely swaps one error for another: genuinely small angles would collapse to zero, and I would have to invent a threshold. Atan2 needs neither a threshold nor a clamp, and its range for a non-negative first argument is still 0 to π, so the function keeps the same meaning for whoever calls it. The test for vectors shorter than fc_epsilon stays, because such a vector still has no usable direction; only the remark about dividing by a tiny length no longer applies.

SetupElbowInstance takes a ruleAngle and never uses it; it writes angle straight into the ANGLE property. The manager accepts a rule when the absolute difference between an angle and rule.Angle is below fc_epsilon, and it passes insertionData.Rule.Angle together with dAngle to this helper. So a matched rule of 45 and a computed 44.999999995 currently yield an elbow storing 44.999999995, and a neighbouring elbow of the same rule may carry a different tail of digits.

With the same tolerance applied here, that elbow stores exactly 45, because the difference of 5e-9 is under 1e-8. An angle of 44.9 keeps its own value, since the rule then does not describe it precisely and overwriting it would bend the geometry. I deliberately do not write ruleAngle in every case: a rule could probably be chosen for an elbow that is trimmed to another angle, and for that elbow the measured value is the right one. The stored value can therefore move by less than fc_epsilon and no further.

OrderAutoFittingInfoList copies the list and calls List.Sort with a descending comparison on port counts. The existing comment admits that equal counts may swap. That matters because the manager reads autoFittingInfoList[0] to copy SPECIFICATION onto the class instance. If two components tie for the most ports, which one supplies the specification is left to the sort implementation when the copy happens after the ordering, as it probably does.

I replace the sort with a plain insertion into the ordered list, walking back only past infos that have strictly fewer ports. Port counts 2, 2, 3 then always come out as the 3 followed by the first 2 and the second 2, whereas the present sort is entitled to return the two 2s in either order. LINQ's OrderByDescending is stable too, but it needs another namespace for one short loop. Insertion is quadratic in the worst case, which should not matter for the handful of components that meet at a fitting. The result is still written back into the caller's own list object, so anyone holding that list sees the new order as today.

FindConnectedObject is the last one. It asks each result except the old object for a port at the location and returns on the first hit. The field it fills is called ClosestPort, yet nothing compares distances between results. GetPortAtPoint probably works with some tolerance, which has to be checked, and in that case two results can both answer for the same point while only one of them really touches it.

Take a location at the origin, a first result whose port lies at (0.001,0,0) and a second whose port lies at the origin, and suppose GetPortAtPoint accepts both. The present loop returns the first. The new loop remembers the first with distance 0.001, finds the second at distance 0, and returns the second. If both ports lie at the origin, the first stays, as it does now. To keep rounding from deciding here as well, a later result replaces the remembered one only when it is nearer by more than fc_epsilon. With a single match or none, the answer is the same as today: that match, or null.

The search now visits every result instead of stopping early, so GetPortAtPoint is called more often. I accept that, since the nearest port cannot be known before all candidates have been asked, and an early exit on a zero distance would add a special case for little gain. Both the distance and the vector lengths need the same square root of summed squares, so I give them one small private function rather than spelling out the formula four times. No public signature changes, and the comments that describe the cosine, the unstable sort and the first match have to follow the new behaviour.

Tests should pin down the exact 0 and π for the (1,1,0) pairs, a small angle such as (1,0,0) against (1,1e-9,0), which the present code reports as 0 and which should come out as 1e-9, and the zero-vector result. For the elbow, one angle just inside the tolerance and one clearly outside are enough. The ordering needs a list with ties both before and after the largest count. The connection search needs a nearer port late in the list, two coincident ports, and a list holding only the old object.

@@ -1,8 +1,9 @@
 /*
  * Stateless helpers used by the auto-fitting manager. Most wrap property reads and writes through
- * BMECApi and Module1. The rest do geometric and ordering work: a clamped vector angle, a FLANGE
- * class test, a class's plant property mapping, reordering fitting infos by port count, building
- * elbow instances, and finding which result has a port at a given location.
+ * BMECApi and Module1. The rest do geometric and ordering work: a vector angle that stays accurate
+ * near 0 and π, a FLANGE class test, a class's plant property mapping, a stable reordering of
+ * fitting infos by port count, building elbow instances, and finding which result has the port
+ * nearest to a given location.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// Length below which a vector counts as zero in mdlVec_angleBetweenVectors; the
-        /// auto-fitting manager's inline test scales it by 1e6 as a dot-product tolerance.
+        /// auto-fitting manager's inline test scales it by 1e6 as a dot-product tolerance. It is
+        /// also the margin within which SetupElbowInstance takes an angle for the rule's angle and
+        /// FindConnectedObject takes two ports for equally near.
         /// </summary>
         public const double fc_epsilon = 1.0e-8;
         /// <summary>
@@ -71,22 +74,36 @@
         }
 
         /// <summary>
-        /// The angle between two vectors, in radians.
+        /// The angle between two vectors, in radians, from 0 to π. It is accurate over the whole
+        /// range, also for vectors that are parallel or opposite. A near-zero vector gives 0.
         /// </summary>
         public static double mdlVec_angleBetweenVectors(_dPoint3d* v1, _dPoint3d* v2)
         {
-            // Dot product over both lengths gives the cosine, e.g. (1,0,0) and (0,2,0) give
-            // 0/(1·2) = 0, so acos yields π/2.
+            // The dot product is the cosine times both lengths, and the length of the cross product
+            // is the sine times both lengths, so the lengths cancel in the arc tangent, e.g.
+            // (1,0,0) and (0,2,0) give 0 and 2, and atan2(2, 0) is π/2.
             double dot = v1->x * v2->x + v1->y * v2->y + v1->z * v2->z;
-            double l1 = Math.Sqrt(v1->x * v1->x + v1->y * v1->y + v1->z * v1->z);
-            double l2 = Math.Sqrt(v2->x * v2->x + v2->y * v2->y + v2->z * v2->z);
-            // A near-zero vector has no direction, so 0 is returned rather than dividing by an
-            // almost-zero length.
+            _dPoint3d cross;
+            cross.x = v1->y * v2->z - v1->z * v2->y;
+            cross.y = v1->z * v2->x - v1->x * v2->z;
+            cross.z = v1->x * v2->y - v1->y * v2->x;
+            double l1 = VectorLength(v1->x, v1->y, v1->z);
+            double l2 = VectorLength(v2->x, v2->y, v2->z);
+            // A near-zero vector has no direction, so 0 is returned rather than an angle made of
+            // rounding noise.
             if (l1 < fc_epsilon || l2 < fc_epsilon)
                 return 0.0;
-            // Clamping to [-1, 1] keeps rounding error on parallel vectors from pushing the cosine
-            // past 1 and making Acos return NaN.
-            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, dot / (l1 * l2))));
+            // Acos would turn an error in the last digit of the cosine into more than fc_epsilon
+            // near 0 and π; Atan2 does not, and it needs no clamping.
+            return Math.Atan2(VectorLength(cross.x, cross.y, cross.z), dot);
+        }
+
+        /// <summary>
+        /// The length of the vector with the given components.
+        /// </summary>
+        private static double VectorLength(double x, double y, double z)
+        {
+            return Math.Sqrt(x * x + y * y + z * z);
         }
 
         public static bool IsFlange(AutoFittingInfo info)
@@ -111,14 +128,22 @@
         }
 
         /// <summary>
-        /// Puts the run components (those with the most ports) first.
+        /// Puts the run components (those with the most ports) first. Infos with the same number of
+        /// ports keep the order in which they came.
         /// </summary>
         public static void OrderAutoFittingInfoList(List<AutoFittingInfo> list)
         {
-            List<AutoFittingInfo> ordered = new List<AutoFittingInfo>(list);
-            // Compares b to a so the order is descending, e.g. port counts 2, 3, 2 become 3, 2, 2;
-            // List.Sort is unstable, so equal counts may swap.
-            ordered.Sort(delegate (AutoFittingInfo a, AutoFittingInfo b) { return b.Object.Ports.Count.CompareTo(a.Object.Ports.Count); });
+            List<AutoFittingInfo> ordered = new List<AutoFittingInfo>(list.Count);
+            // Inserts each info behind all that have at least as many ports, e.g. port counts
+            // 2, 3, 2 become 3, 2, 2. Only infos with strictly fewer ports are passed, so equal
+            // counts never swap, which List.Sort would not promise.
+            foreach (AutoFittingInfo info in list)
+            {
+                int index = ordered.Count;
+                while (index > 0 && info.Object.Ports.Count.CompareTo(ordered[index - 1].Object.Ports.Count) > 0)
+                    index--;
+                ordered.Insert(index, info);
+            }
             // Writes the sorted copy back into the caller's own list object, so callers holding it
             // see the new order.
             list.Clear();
@@ -127,6 +152,7 @@
 
         /// <summary>
         /// Returns a new elbow instance of the class with the values of the instance and the angle.
+        /// An angle within fc_epsilon of the rule's angle is stored as the rule's angle itself.
         /// </summary>
         public static IECInstance SetupElbowInstance(IECInstance instance, string className, double ruleAngle, double angle)
         {
@@ -138,12 +164,17 @@
             // along.
             if (null != instance)
                 Module1.copyInstanceData(elbow, instance);
-            BMECApi.SetDoubleProperty(elbow, "ANGLE", angle);
+            // Elbows that match their rule all get the same ANGLE, free of the rounding in the
+            // computed angle; any other angle is kept as it is.
+            double elbowAngle = Math.Abs(angle - ruleAngle) < fc_epsilon ? ruleAngle : angle;
+            BMECApi.SetDoubleProperty(elbow, "ANGLE", elbowAngle);
             return elbow;
         }
 
         /// <summary>
         /// Returns the result (other than the old object) that has a port where the port of the old object lies.
+        /// When several have one, the result with the nearest port is returned, and the earliest of
+        /// them in the list when their ports are equally near.
         /// </summary>
         public static ConnectedObject FindConnectedObject(List<AutoFittingResult> resultList, BMECObject oldObject, Port port)
         {
@@ -157,6 +188,10 @@
             location.y = port.Location.Y;
             location.z = port.Location.Z;
 
+            // The best match so far and the distance of its port from the location.
+            ConnectedObject connected = null;
+            double connectedDistance = 0.0;
+
             foreach (AutoFittingResult result in resultList)
             {
                 // Skipping the old object keeps the port's own component from being reported as
@@ -164,19 +199,32 @@
                 if (null == result.Object || result.Object == oldObject)
                     continue;
 
-                // The first result in list order with a port at the point wins; the
-                // ConnectedObject records that result and its matching port.
                 Port closest = result.Object.GetPortAtPoint(&location);
-                if (null != closest)
-                {
-                    ConnectedObject connected = new ConnectedObject();
-                    connected.AFResult = result;
-                    connected.ClosestPort = closest;
-                    return connected;
-                }
+                if (null == closest)
+                    continue;
+
+                // A later result must be nearer by more than fc_epsilon to replace an earlier
+                // one, so rounding does not decide between ports at the same place.
+                double distance = DistanceToPort(&location, closest);
+                if (null != connected && distance >= connectedDistance - fc_epsilon)
+                    continue;
+
+                // The ConnectedObject records the result and its matching port.
+                connected = new ConnectedObject();
+                connected.AFResult = result;
+                connected.ClosestPort = closest;
+                connectedDistance = distance;
             }
-            // Also reached when no other result has a port at that location.
-            return null;
+            // Still null when no other result has a port at that location.
+            return connected;
+        }
+
+        /// <summary>
+        /// The distance between the point and the location of the port.
+        /// </summary>
+        private static double DistanceToPort(_dPoint3d* point, Port port)
+        {
+            return VectorLength(port.Location.X - point->x, port.Location.Y - point->y, port.Location.Z - point->z);
         }
     }
 }
